The XML name and namespace of ChangeAvailabilityNotificationMessage are spelled out twice, in its XmlType attribute and in ToXmlAsync, and only a comment asks maintainers to keep them in step. Each should be stated once so the two cannot drift apart. The XML written must not change.

The record describes its XML identity in two places. The XmlType attribute gives the namespace "urn:ieee:std:2030.5:ns" and the type name "ChangeAvailabilityNotificationMessage", and ToXmlAsync passes the same two literals to WriteStartElementAsync. The summary admits the weakness by saying the two must change together, but it mentions only the namespace, and the compiler enforces neither. If someone alters the namespace in the attribute alone, everything still builds, while ToXmlAsync goes on opening the element in the old namespace and the metadata says something else.

I want one constant for the name and one for the namespace, declared at the top of the record and used by both the attribute and the writer. Attribute arguments must be compile-time constants, so const members fit where a static readonly field or a property would not. Reading the values back from the attribute through reflection would also give a single source, but it adds runtime work and a failure path to a plain write. Since the attribute stands outside the record's braces, I make the constants internal rather than private and qualify them there with the record's name. That leaves the public surface as it is.

Output stays the same. Today a call to ToXmlAsync opens an element with a null prefix, the local name ChangeAvailabilityNotificationMessage and the namespace urn:ieee:std:2030.5:ns; with the constants, the call receives exactly those three values, and the attribute carries the same name and namespace as before. The difference shows only on a future change: a new namespace value typed once reaches both places, where now it reaches whichever literal was touched.

The summary has to follow. Its claim that the type declares no fields is better narrowed to instance fields once constants exist, and the warning about changing two places together no longer applies. Constants belong to the type, not to an instance, so they add nothing to the data of a notification. A useful test would write a notification and check that the root element's local name and namespace equal both the expected literal strings and the values on the XmlType attribute; comparing against the literals matters, because a mistyped constant would otherwise agree with itself.

@@ -18,12 +18,22 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests
 {
 	/// <summary>
-	/// The type is sealed and declares no fields, so every override below delegates to the base.
-	/// The XmlType namespace matches the one ToXmlAsync writes, so the two must change together.
+	/// The type is sealed and declares no instance fields, so every override below delegates to the base.
+	/// The XmlType attribute and ToXmlAsync take their name and namespace from the same constants.
 	/// </summary>
-	[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ChangeAvailabilityNotificationMessage")]
+	[XmlType(Namespace = ChangeAvailabilityNotificationMessage.XmlNamespace, TypeName = ChangeAvailabilityNotificationMessage.XmlName)]
 	public sealed record ChangeAvailabilityNotificationMessage : NotificationMessage, IEquatable<ChangeAvailabilityNotificationMessage>
 	{
+		/// <summary>
+		/// The XML type name, which is also the local name of the element ToXmlAsync writes.
+		/// </summary>
+		internal const string XmlName = "ChangeAvailabilityNotificationMessage";
+
+		/// <summary>
+		/// The XML namespace of both the type and the element ToXmlAsync writes.
+		/// </summary>
+		internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
 		/// <summary>
 		/// Returning the exact type makes record equality treat this record as distinct from other
 		/// NotificationMessage subtypes whose base members are identical.
@@ -70,7 +80,7 @@
 			// The start element must come first, and attributes must be written before child
 			// elements, because XmlWriter rejects attributes once element content has begun.
 			// WriteEndElementAsync then closes the element opened here.
-			await writer.WriteStartElementAsync(null, "ChangeAvailabilityNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			await writer.WriteStartElementAsync(null, XmlName, XmlNamespace).ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			await writer.WriteEndElementAsync().ConfigureAwait(false);
